The round timer's final countdown is inaccurate and can close the level more than once. The on-screen number is rounded to the nearest second, so the round ends with about half a second still on the clock. The last-seconds beeps run on their own accumulator rather than on the displayed number, so they drift from it. Both the countdown and other parts of the level can end the round, and nothing stops the score update, ads and scene load from running twice. The countdown should show whole seconds until zero, beep once per second in the final five, and end the round exactly once.

Right now `Update` adds `Time.deltaTime` to `timeElapsed` and sets `timeLeft` to `Mathf.Round(roundLength - timeElapsed)`. That rounded value drives three things: the text, the red enlarged warning style once it is at most 5, and the end of the round once it is at most 0. The comment above `EndGame()` already admits the flaw. Rounding takes anything below half a second to 0, so the level closes while almost half a second of play remains, and the player never actually sees the clock run out.

The beeps are a second problem. They are timed by `sec`, which only starts accumulating once the warning style is on, and plays a sound whenever it passes 1. That clock has no link to the displayed number. The first beep comes a full second after the timer turns red. Later beeps land partway through a displayed second rather than when the digit changes. Because the round ends early, the last beep is usually cut off.

Take `roundLength` 8, which is what one scene sets from outside. Under the current code the display turns red when the rounded value first reaches 5, at roughly 5.5 seconds remaining. The first beep comes about a second later, and `EndGame` fires at roughly 0.5 seconds remaining. Under the new code, `timeLeft` holds the true remaining time, clamped at zero with `Mathf.Max`. The displayed number is `Mathf.CeilToInt(timeLeft)`, so it reads 1 until the last fraction has gone. The red style and a beep come each time the shown second becomes 5, 4, 3, 2 and 1, at exactly 5.0, 4.0, 3.0, 2.0 and 1.0 seconds remaining. The round ends when `timeLeft` reaches 0, so with 8 seconds it ends once `timeElapsed` is at least 8.

The third problem is that the round can be ended twice. `EndGame` is public, and another script in the level calls it directly when something happens at an edge. `EndGame` calls `scoreKeeper.UpdateScore()`, draws a random number for ads, shows a banner and calls `SceneManager.LoadScene`. The scene change does not take effect until the end of the frame. If the countdown and the other script both reach `EndGame` in that window, the high score is settled twice and two sets of ads may be requested. Once the countdown has hit zero, nothing stops `Update` from calling `EndGame` again on any further frame before the new scene replaces this one.

I want a single notion of "the round is over". I add a private `roundOver` flag. `EndGame` returns at once if it is already set and sets it otherwise. `Update` returns early when it is set, so the countdown freezes and stops beeping after the end. Putting the check inside `EndGame` rather than only in `Update` matters because the outside caller goes straight to `EndGame`. The caller's code does not change: the method keeps its name and signature, and the first call still does everything it did before.

For the display and the effects I track the whole second currently shown, in `shownSeconds`, starting at -1 so the first frame always draws. The text, the warning style and the beep only happen when that number changes, and the style and beep sit in a small private `OnSecondChanged` method. This ties the beeps to the digits the player sees and removes the need for `sec` entirely. It also stops the text, scale and colour from being reassigned every frame. I considered keeping the accumulator and only resetting it when the warning starts. That would still drift with frame timing and would not fix the early end, so tracking the displayed second is the cleaner fix.

I clamp with `Mathf.Max(0f, …)` before taking the ceiling so the display never goes negative on a long last frame. The end condition `timeLeft <= 0` then means the full round length has actually elapsed. `timeLeft` stays a float field, now holding the unrounded remainder, which nothing else in the class rounds.

A few edge cases need care. If `roundLength` is 5 or less from the start, the first frame already shows a value at or below 5, so the warning style and a beep appear immediately. That matches the current behaviour of turning red at once, and it is reasonable. Zero gets the red style but no beep, since the round is ending in that same frame. If another script sets `roundLength` after `Start`, the countdown still follows it, because `Update` reads it every frame. `Start` still writes "00" as placeholder text, and the first `Update` overwrites it as before.

The displayed text keeps its plain `"" + value` form, so apart from when the digits change it looks as it does today. Callers will notice three things. The last second now really lasts a second. There are five evenly spaced beeps instead of about four offset ones. A second call to `EndGame`, from either source, no longer settles the score, requests ads or loads the recap again. The ad probabilities, the banner, the log texts and the scene name all stay exactly as they are.

A test should pin down these behaviours. With `roundLength` 8 and a fixed delta, the level must not end while `timeElapsed` is below 8, and the text must read "1" at 0.4 seconds remaining. The beeps must fire once on each of 5, 4, 3, 2 and 1 and never at 0. Calling `EndGame` twice must call `UpdateScore` and `LoadScene` only once. After the end, further `Update` calls must leave `timeElapsed` and the text untouched.

@@ -18,7 +18,11 @@
     private float  timeElapsed;
     private float timeLeft;
 
-    float sec;
+    // Whole seconds currently shown on screen; -1 until the first frame draws it.
+    private int shownSeconds = -1;
+
+    // Set once the round has ended, so the level is only closed a single time.
+    private bool roundOver;
 
     // Use this for initialization
     void Start()
@@ -35,43 +39,66 @@
     // Update is called once per frame
     void Update()
     {
+        // Nothing left to count once the round has ended.
+        if (roundOver)
+        {
+            return;
+        }
 
         timeElapsed += Time.deltaTime;
 
-        //Measures the time left
-        timeLeft = Mathf.Round(roundLength - timeElapsed);
+        //Measures the time left, never below zero
+        timeLeft = Mathf.Max(0f, roundLength - timeElapsed);
 
-        //Updates the timer to count down on screen
-        timer.text = "" + timeLeft;
+        // Rounds up, so the display reads 1 until the last fraction of a second is gone.
+        int seconds = Mathf.CeilToInt(timeLeft);
 
-        //Effects on the timer when in the last 5 seconds
-        if (timeLeft <= 5)
+        //Updates the timer to count down on screen, only when the shown second changes
+        if (seconds != shownSeconds)
         {
-            timer.rectTransform.localScale = new Vector3(4, 4, 1);
-            timer.color = Color.red;
-            // Beeps about once a second in the final stretch.
-            sec += Time.deltaTime;
-
-            if (sec > 1)
-            {
-                audioSource.Play();
-                sec = 0f;
-            }
+            shownSeconds = seconds;
+            timer.text = "" + seconds;
+            OnSecondChanged(seconds);
         }
 
         //end the level when the round is over
         if (timeLeft <= 0)
         {
-            // Mathf.Round takes 0.5 to 0, so this fires with about half a second still left.
             EndGame();
         }
     }
 
     /// <summary>
-    /// This is executed when the round is finished. Shows ads
+    /// Applies the last-seconds effects whenever the displayed second ticks over
+    /// </summary>
+    private void OnSecondChanged(int seconds)
+    {
+        //Effects on the timer when in the last 5 seconds
+        if (seconds <= 5)
+        {
+            timer.rectTransform.localScale = new Vector3(4, 4, 1);
+            timer.color = Color.red;
+
+            // One beep as each of the final seconds appears, none at zero.
+            if (seconds > 0)
+            {
+                audioSource.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// This is executed when the round is finished. Shows ads. Only the first call has any effect.
     /// </summary>
     public void EndGame()
     {
+        // The round can end from the countdown or from elsewhere in the level; only the first call counts.
+        if (roundOver)
+        {
+            return;
+        }
+        roundOver = true;
+
         // Settles the high score before the scene change, so the recap reads the updated flag.
         scoreKeeper.UpdateScore();
         // One draw picks the ad: below 0.2 a Unity video ad, 0.2 up to 0.4 the other video ad,
